A material receipt or issue with several lines arrives as several import rows, and nothing on a row says which rows form one document. Every consumer has to pick the header members to compare for itself. Let a row answer whether another row belongs to the same document, and separately whether both name the same project, work order, site and activity, so that contradictory lines can be spotted before posting. An omitted value and an empty one should count as equal. A row without any document number should match nothing. The set of import fields must stay as it is.

The class holds one row of import data, and its leading comment says that a document with several lines becomes several objects, each repeating whatever header values it needs. That flattening leaves a question open. Given two rows, are they two lines of one document or two documents? The members that answer it are here, among them prefix, num, suffix, vno and vdate, but they are plain strings with nothing that ties them together. Whoever consumes the rows has to choose the comparison, and two consumers can easily choose differently.

The site part of the header raises a second question. project, work_order, site and project_activity are repeated on each row too, so two lines of one document can name different projects, and nothing here notices. I want this kept apart from document identity. If the site members were part of the identity, a line with a mistyped project would silently look like a separate document. With two answers, a consumer can see that the document is the same while the site differs, and report it. So I add IsSameDocumentAs and HasSameSiteAs.

The shape of the addition matters more than usual. The import service calls GetProperties() on this type to get its fields, so a convenient public property such as a combined document key would turn up there as one more field. Methods do not appear in that result, and without a DataMember attribute they are no part of the data contract either. I therefore write both as public methods, keep the shared comparison in a private static helper, and record the reason in the leading comment so that nobody later tidies them into properties.

For identity I compare company_id, branch, category, prefix, num, suffix, vno and vdate. Company, branch and category belong in it because the same number can probably occur once in each of them. The date belongs in it because numbering probably restarts at some point, and number 12 of one year is not number 12 of the next. Party, warehouse and narration stay out: they describe a document rather than identify it, and a difference there is better treated as a mistake in the input than as proof of a second document.

Missing values need care. A member left out of the input is null, while a blank value may well arrive as an empty string, and I still have to check what the spreadsheet path produces for an empty cell. Take two rows alike except that the first has a null suffix and the second has "". A plain == on suffix gives false and would split the document. SameText turns null into an empty string before comparing, so the same pair gives true.

Rows without a number are the opposite risk. Two unrelated rows that leave out both num and vno but share company, branch, category, prefix, suffix and date would agree on every compared member and be merged. IsSameDocumentAs therefore returns false when the row has neither. Testing only the current row is enough, because if it has a number and the other has none, the comparison of num or vno fails anyway. One consequence is that an unnumbered row does not even match itself, which the summary comment covers by saying that it matches no row.

Apart from null and empty, the text is compared exactly and ordinally. A vdate of "01/04/2024" against "1/4/2024" gives false, even though a person reads the same day. Parsing would mean guessing a date format that this class deliberately leaves alone, so I accept that limit and state it in the comment. Trimming or ignoring case would likewise be a decision about the data that belongs to the consumer.

Tests should pin down a null against an empty suffix giving true, a different num giving false, two unnumbered rows giving false, and two rows with equal numbering but different project giving true for the document and false for the site. One more should assert that GetProperties() on the type returns no entry for either method, since the import depends on that. Nothing calls the new methods yet, so existing imports behave as before until the service makes use of them.

@@ -3,7 +3,10 @@
  * project_activity to the branch, party, warehouse, category and numbering members, followed by
  * the detail_ members of one line. Every property is a string taken as received, with no parsing
  * of quantities, rates or dates, and any member the input omits is null. A document with several
- * lines becomes several objects, each repeating whatever header values it needs.
+ * lines becomes several objects, each repeating whatever header values it needs. IsSameDocumentAs
+ * tells whether two objects belong together, and HasSameSiteAs whether they name the same project,
+ * work order, site and activity. Both are methods because the public properties of this class are
+ * also read by reflection, where an added property would turn up as one more import field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +59,18 @@
         [DataMember]
         public String project_activity { get; set; }
 
+        /// <summary>
+        /// Compares the four site members of two rows. When IsSameDocumentAs is true and this is
+        /// false, the lines of one document contradict each other about where they belong.
+        /// </summary>
+        public bool HasSameSiteAs(AbIMaterialRecIssSiteImport other)
+        {
+            return SameText(project, other.project)
+                && SameText(work_order, other.work_order)
+                && SameText(site, other.site)
+                && SameText(project_activity, other.project_activity);
+        }
+
         [DataMember]
         public String prefix { get; set; }
 
@@ -70,6 +85,27 @@
 
         [DataMember]
         public String vdate { get; set; }
+
+        /// <summary>
+        /// True when both rows are lines of one document. A row with neither num nor vno matches no
+        /// row. vdate is compared as text, so one day written in two formats counts as two dates.
+        /// </summary>
+        public bool IsSameDocumentAs(AbIMaterialRecIssSiteImport other)
+        {
+            if (String.IsNullOrEmpty(num) && String.IsNullOrEmpty(vno))
+            {
+                return false;
+            }
+
+            return SameText(company_id, other.company_id)
+                && SameText(branch, other.branch)
+                && SameText(category, other.category)
+                && SameText(prefix, other.prefix)
+                && SameText(num, other.num)
+                && SameText(suffix, other.suffix)
+                && SameText(vno, other.vno)
+                && SameText(vdate, other.vdate);
+        }
 
         [DataMember(IsRequired = false)]
         public String narration { get; set; }
@@ -223,5 +259,13 @@
 
         [DataMember(IsRequired = false)]
         public String detail_sales_rate { get; set; }
+
+        /// <summary>
+        /// Exact comparison, except that an omitted value (null) equals an empty one.
+        /// </summary>
+        private static bool SameText(String a, String b)
+        {
+            return String.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
     }
 }
